The switch window limits (min and max) and both adaptive set points can be given values that the sensor can never measure. The measurement axis of this device ends at 100, and the adaptive trigger start level is already held between 0 and 100, but the other switching levels carry no bounds. A set point of 250 or -5 can therefore be entered, and the output will then never switch as intended. For both switches, these levels should be held to 0 to 100 in displayed units. Scaling, titles, units and the start level range must stay as they are.

The model registers each switch's levels one parameter at a time. The window min and max get only a factor, and the two adaptive set points get a title, a unit and a factor. The adaptive trigger start level goes further and also gets a min limit of 0 and a max limit of 100. All of these are positions on the same measurement axis, whose upper bound MeasurementXMax gives as 100, yet only one of them is told where that axis ends.

The cause is simply an omission in the registrations. Nothing in the chain for a window limit or a set point says what range is valid, so unless the parameter types bring a range of their own, which still has to be checked, the plugin has no reason to refuse an impossible level. The start level shows that the range is meant to be stated here, per device variant, so this is where I want to put it.

Take a set point of 250 typed for switch 1. With the factor of 0.1, that corresponds to a raw count of 2500. Today the registration sets no bound that 250 would break, although the axis stops at 100, which is a raw 1000. With the new limits, 250 lies above the allowed maximum of 100 and is out of range before it means anything to the device. An entry of -5, a raw -50, falls below the new minimum of 0 in the same way.

An ordinary value must come through untouched. A raw 253 shows as 25.3 before and after, because I leave every factor alone and 25.3 sits well inside the range. The ends count as well: 0 and 100 are both positions on the axis, and I pass exactly those numbers as the limits, just as the start level does. I expect them to be inclusive, as a min and max limit normally are, but that behaviour belongs to the builder and not to this class.

One trap is the unit in which a limit is expressed. If it were compared with raw counts, 100 would cut the usable range to 10.0 in displayed terms. The start level answers this: it combines the 0.1 factor with a max limit of 100 and a millimeter unit, and it is described as matching MeasurementXMax, so its limits are in displayed units. I give the windows and set points the same combination and the same order of calls, factor first and limits last, so they are read the same way.

I considered writing 0 and 100 out at each registration. That works, but it would put the same pair of numbers in ten places next to the one in MeasurementXMax, and a later variant with a different range would be easy to change only halfway. Two private constants for the lower and upper end keep the range in one spot. MeasurementXMax returns the upper one, and the start levels use both, so the axis and every level on it cannot drift apart.

Passing MeasurementXMax directly as the max limit was the other obvious choice. It would cover the upper end, but it leaves the lower end as a loose literal everywhere. An integer constant also converts in the same way as the literal the start level passes now, so I need not rely on the exact parameter type the builder method takes. The names speak of levels rather than of the X axis, which also makes a clash with an inherited member unlikely.

I also thought about leaving this to a validator that checks all the levels after they are entered. That would be a second mechanism for something the parameter builders already offer, and the user would probably learn about the mistake later. Limits on the parameter itself are how this model already expresses a range, and they need no new type.

The change does not check that the window min lies below the window max, or that the two set points stand in any particular order. Those are relations between two parameters, and a fixed limit cannot express them. Which order is valid may also depend on the selected trigger type, so I would rather not guess at it here. Each value is held to the axis on its own, and that is the whole of the fix.

A device may already hold a level outside the range, say a raw 1200 that shows as 120. The registration does not rewrite anything on the device, but how a parameter presents a read value beyond its limit is decided in the shared code, and that has to be checked. The start level already faces the same situation, so whatever happens there should now happen for the windows and set points too, which is at least consistent.

For callers, the public surface stays put. The constructor is untouched and MeasurementXMax still returns 100. The signal calculator that takes this model, and the view model that checks for its type, therefore need no adjustment, and the plugin test that constructs it directly keeps compiling. What does become noticeable is that eight parameters now carry a range. The start levels keep the limits they have, only read from the constants, and the summary on MeasurementXMax needs to name the wider set of users so that it does not suggest the start level is the only one.

A test should build the model and look at the window min, window max and both set points for each switch, asserting a min limit of 0 and a max limit of 100 in displayed units. It should repeat that assertion for the two start levels to pin that they are unchanged, and confirm that the upper limit equals MeasurementXMax. A check that a raw 253 still reads as 25.3 on a set point would guard the scaling. Covering both switches matters, because the registrations are written out separately and one could easily be missed.

@@ -37,16 +37,29 @@
     /// </summary>
     private const double MeasurementValueScaleFactor = 0.1;
 
+    /// <summary>
+    /// Lower end of the measurement axis in display units. The switch windows, the adaptive set
+    /// points and the adaptive trigger start levels all use it as their min limit.
+    /// </summary>
+    private const int LevelLowerLimit = 0;
+
+    /// <summary>
+    /// Upper end of the measurement axis in display units, a raw 1000 at the 0.1 scale factor. It
+    /// is the max limit wherever <see cref="LevelLowerLimit"/> is the min limit, and
+    /// <see cref="MeasurementXMax"/> returns it.
+    /// </summary>
+    private const int LevelUpperLimit = 100;
+
     public CleverLevelIolDeviceModel1011(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
         : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
     {
     }
 
     /// <summary>
-    /// Measurement axis upper bound of 100, the same value used as the max limit of the adaptive
-    /// trigger start level.
-    /// </summary>
-    public override int MeasurementXMax => 100;
+    /// Measurement axis upper bound of 100, the same value used as the max limit of the switch
+    /// windows, the adaptive set points and the adaptive trigger start levels.
+    /// </summary>
+    public override int MeasurementXMax => LevelUpperLimit;
 
     public override double WindowTriggerFactor => MeasurementValueScaleFactor;
 
@@ -104,11 +117,17 @@
                 new(0x0080L, TeachChannelSelectionParameter.States.DualTeach),
             ]);
 
+        // Window limits are positions on the measurement axis, so they are bounded to it. The
+        // limits are in display units, after the factor has been applied.
         AttachParameter<Switch1WindowMinParameter>()
-            .WithFactor(WindowTriggerFactor);
+            .WithFactor(WindowTriggerFactor)
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch1WindowMaxParameter>()
-            .WithFactor(WindowTriggerFactor);
+            .WithFactor(WindowTriggerFactor)
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch1TriggerTypeParameter>();
 
@@ -122,15 +141,21 @@
         AttachParameter<Switch1DampingTimeParameter>()
             .WithFactor(1d / 1000);
 
+        // A set point beyond the measurement axis could never be reached, so both share the
+        // bounds of the axis.
         AttachParameter<Switch1AdaptiveSetPoint1Parameter>()
             .WithTitle(SetPoint1Title)
             .WithUnit(Unit.Millimeter)
-            .WithFactor(MeasurementValueScaleFactor);
+            .WithFactor(MeasurementValueScaleFactor)
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch1AdaptiveSetPoint2Parameter>()
             .WithTitle(SetPoint2Title)
             .WithUnit(Unit.Millimeter)
-            .WithFactor(MeasurementValueScaleFactor);
+            .WithFactor(MeasurementValueScaleFactor)
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch1AdvancedModeParameter>();
 
@@ -152,17 +177,22 @@
             .WithTitle(StartLevelTitle)
             .WithFactor(MeasurementValueScaleFactor)
             .WithUnit(Unit.Millimeter)
-            .WithMinLimit(0)
-            .WithMaxLimit(100);
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch2DampingTimeParameter>()
             .WithFactor(1d / 1000);
 
+        // Same bounds as the switch 1 window.
         AttachParameter<Switch2WindowMinParameter>()
-            .WithFactor(WindowTriggerFactor);
+            .WithFactor(WindowTriggerFactor)
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch2WindowMaxParameter>()
-            .WithFactor(WindowTriggerFactor);
+            .WithFactor(WindowTriggerFactor)
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch2TriggerTypeParameter>();
 
@@ -172,15 +202,20 @@
             .WithSubIndex(11)
             .WithState(new(4L, SwitchOutputSettingsParameterBase.States.Analog4To20mA));
 
+        // Same bounds as the switch 1 set points.
         AttachParameter<Switch2AdaptiveSetPoint1Parameter>()
             .WithTitle(SetPoint1Title)
             .WithUnit(Unit.Millimeter)
-            .WithFactor(MeasurementValueScaleFactor);
+            .WithFactor(MeasurementValueScaleFactor)
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch2AdaptiveSetPoint2Parameter>()
             .WithTitle(SetPoint2Title)
             .WithUnit(Unit.Millimeter)
-            .WithFactor(MeasurementValueScaleFactor);
+            .WithFactor(MeasurementValueScaleFactor)
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<Switch2AdvancedModeParameter>();
 
@@ -200,8 +235,8 @@
             .WithTitle(StartLevelTitle)
             .WithFactor(MeasurementValueScaleFactor)
             .WithUnit(Unit.Millimeter)
-            .WithMinLimit(0)
-            .WithMaxLimit(100);
+            .WithMinLimit(LevelLowerLimit)
+            .WithMaxLimit(LevelUpperLimit);
 
         AttachParameter<ReverseAnalogOutputParameter>();
 
